An EmployeeInserItem built in code starts with sensible values such as STD, NONE and CHEQ, but one read from a serialized payload does not. If the payload leaves a member out, the strings and EItem come back null and LastupdateDate comes back as DateTime.MinValue. Code that relies on the normal start values then misbehaves or fails on a null. Members absent from a payload should have the same start values as on a newly constructed object, including a fresh EItem and the current time for LastupdateDate. Values that are sent, explicit nulls included, must arrive unchanged, and constructed objects must behave as they do today.

This class has two ways of coming into existence, and only one of them gives a usable object. With new EmployeeInserItem(), the field initializers run, then the constructor assigns a new EmployeeItem to eItem. When DataContractSerializer creates the object, neither step happens, because it allocates the instance without running constructors or initializers. The header comment already admits this: members missing from a payload come back null, false, zero or DateTime.MinValue.

The cause is therefore where the start values live, not the values themselves. "STD", "NONE", "CHEQ", "000" and the rest are attached to field declarations, which only a constructor call executes. Nothing in the class gives the serializer another route to them.

The consequence is more than cosmetic. The business layer compares Email with string.Empty to decide whether there is an address to handle, and a null Email passes that comparison as if an address were present. The same layer reads EItem.EmpNo, which throws when EItem is null, and the insert code passes CostCentre, Department, BankID and BankBranch on as parameters, so a missing code travels on as null instead of NONE, CHEQ or 000.

System.Runtime.Serialization, which the class already depends on, has a hook for exactly this situation. A method marked with OnDeserializing runs on the fresh instance before any member is read. If it sets the start values, every member present in the payload then overwrites its own start value, and every absent member keeps it. I need no bookkeeping about which members arrived.

I considered the neighbouring hook, OnDeserialized, which runs after the members are read. It would have to look for nulls and replace them, and by then a string that was left out looks the same as one sent explicitly as null. A sender that deliberately clears a value would have it silently turned into NONE. Replacing nulls in the property setters has the same flaw, and it would also change what code gets when it assigns null itself. Marking members as required would reject payloads that are accepted today, which is worse than the problem.

I also don't want a second list of literals beside the initializers, since the two would drift apart the first time someone changes a code. So the non-trivial start values move into one private method, SetDefaultValues, and both the constructor and the OnDeserializing callback call it. The string fields and _LastupdateDate lose their initializers, which leaves one place to read and change a default.

Fields whose start value is simply the type default can stay as they are. _RetiredAgeDate and _RetiredAge are initialized with new DateTime() and new decimal(), which equal what an uninitialized instance holds anyway, and the same goes for the confirmation dates. Listing them in SetDefaultValues would add lines with no effect, so a comment on the method explains why they are absent.

Take a payload that carries an EItem and Email but no BankBranch and no PayGroup. Under the present code, the resulting object has BankBranch null and PayGroup null. With the callback, BankBranch is "000" and PayGroup is "STD", while Email and EItem hold exactly what was sent. If the payload does carry BankBranch as "123", the result is "123" both now and afterwards, because the member is assigned after the callback has run.

Now take a payload in which CostCentre is present but marked as null. Today the property ends up null, and it still ends up null with the new code: the callback puts "NONE" there first, and the serializer then assigns the null. I want to keep that distinction, and the header comment should state it. It also means that a client which writes explicit nulls for everything it leaves unset gains nothing from this work.

LastupdateDate needs a moment's thought because its start value is not a constant. For a constructed object it stays DateTime.Now, read during construction. For a payload without the member it becomes the local time at which reading begins, instead of DateTime.MinValue. That matches what a constructed object gives, and a date in year 1 is a poor last-update value for any reader. A LastupdateDate that was sent is still preserved.

EItem follows the same pattern. An absent EItem now yields an empty EmployeeItem instead of null, so reading a member of it no longer throws a NullReferenceException. When EItem is present, the callback creates an EmployeeItem that the serializer immediately replaces. That costs one short-lived object per read, which I accept in return for having a single set of defaults. The setter still accepts null without a check.

Constructed objects should not notice anything. The constructor calls SetDefaultValues as its only statement, so by the time it returns every field has the value it gets today. No DataMember name or type changes, so what is written for a given object keeps its format, and payloads that could be read before can still be read. One thing remains to be checked elsewhere: any code that treats a null code on a received object as "not supplied" will now find NONE or a similar value when the member is absent.

Several comments have to follow the code. The header says that missing members do not get these defaults, the comment on eItem names deserialization as a way to leave it null, and the constructor comment says deserialization bypasses it without mentioning any replacement. The remarks about the literals belong beside the literals, so they move into SetDefaultValues as ordinary line comments, since XML documentation comments are not valid inside a method body. The note about DateTime.Now also has to mention the second moment at which it is read.

A test should read a payload containing no members through DataContractSerializer and compare each string property with that of a newly constructed object, check that EItem is not null, and check that LastupdateDate lies between the times taken before and after the read. A second test should send a few non-default values together with an explicit null and confirm that they all arrive untouched. A round trip of a constructed object with a fixed LastupdateDate would pin down that a sent date is not overwritten by the current time.

@@ -5,8 +5,9 @@
  * EmployeeItem. Most string fields start at literal placeholder codes instead of empty text, so an
  * object built in code and sent without changes carries those codes. Every property is a plain
  * pass-through to its field, with no validation and no link between fields. Because
- * DataContractSerializer skips constructors and field initializers, members missing from a payload
- * it reads come back null, false, zero or DateTime.MinValue, not these defaults.
+ * DataContractSerializer skips constructors and field initializers, the defaults are set in
+ * SetDefaultValues, which runs from the constructor and also just before a payload is read. Members
+ * missing from a payload therefore keep these defaults, while a member sent as null comes back null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,8 +21,9 @@
     public class EmployeeInserItem
     {
         /// <summary>
-        /// The field starts null but the constructor replaces it, so a constructed instance begins
-        /// with its own EmployeeItem. Only the EItem setter or deserialization can leave it null.
+        /// The field starts null but SetDefaultValues replaces it, so a constructed or deserialized
+        /// instance begins with its own EmployeeItem. Only the EItem setter or a payload that sends
+        /// EItem as null can leave it null.
         /// </summary>
         private EmployeeItem eItem = null;
         #region "Add Extra"
@@ -31,73 +33,49 @@
         /// </summary>
         private DateTime _RetiredAgeDate = new DateTime();
         private decimal _RetiredAge = new decimal();
-        private string _Email = string.Empty;
-        /// <summary>
-        /// PayGroup defaults to STD, not empty, so an object that never sets it still carries that
-        /// group.
-        /// </summary>
-        private string _PayGroup = "STD";
-        private string _Year = string.Empty;
-        private string _LoginPeriod = string.Empty;
-        private string _PayType = string.Empty;
-        private string _LOGIN_DB = string.Empty;
-        private string _EPass = string.Empty;
-
-        /// <summary>
-        /// The empty literal here equals string.Empty, so FundAccNo starts empty like the other
-        /// plain strings.
-        /// </summary>
-        private string _FundAccNo = "";
-        /// <summary>
-        /// The fund codes and the levy code start at the text NONE, so an unset code reads as that
-        /// text and not as empty.
-        /// </summary>
-        private string _RfundCode1 = "NONE";
-        private string _RfundCode2 = "NONE";
-        private string _FundLevy = "NONE";
-        private string _TerminationStatus = "AC"; // define employee deleteion status 
-        private string _BatchGroup = "DEFAULT";
-        /// <summary>
-        /// These literal defaults (NA, M, F) are stored and serialized as they are; nothing in this
-        /// class interprets them.
-        /// </summary>
-        private string _Wptype = "NA";
-        private string _Eptype = "NA";
-        private string _NoticeBy = "M";
-        private string _NkNo = "F";
-        private string _FundClass = "F";
+        /// <summary>
+        /// The string fields have no initializers; SetDefaultValues gives them their start values.
+        /// </summary>
+        private string _Email;
+        private string _PayGroup;
+        private string _Year;
+        private string _LoginPeriod;
+        private string _PayType;
+        private string _LOGIN_DB;
+        private string _EPass;
+
+        private string _FundAccNo;
+        private string _RfundCode1;
+        private string _RfundCode2;
+        private string _FundLevy;
+        private string _TerminationStatus; // define employee deleteion status 
+        private string _BatchGroup;
+        private string _Wptype;
+        private string _Eptype;
+        private string _NoticeBy;
+        private string _NkNo;
+        private string _FundClass;
         /// <summary>
         /// IsChgangeFund starts false. No property in this class sets it when a fund value changes.
         /// </summary>
         private bool _IsChgangeFund = false;
 
-        /// <summary>
-        /// The organisation codes all start at NONE, not at an empty string, so code that looks for
-        /// an unset code would match NONE.
-        /// </summary>
-        private string _CostCentre = "NONE";
-        private string _Department = "NONE";
-        private string _Category = "NONE";
-        private string _Occupation = "NONE";
-        private string _Division = "NONE";
-        private string _Section = "NONE";
-        private string _Grade = "NONE";
-        private string _Classification = "NONE";
-
-        /// <summary>
-        /// Both bank defaults are strings, so BankBranch keeps the leading zeros of 000.
-        /// </summary>
-        private string _BankID = "CHEQ";
-        private string _BankBranch = "000";
-
-        /// <summary>
-        /// DateTime.Now is read once, in local time, when the object is constructed. LastupdateDate
-        /// does not move when other properties change later.
-        /// </summary>
-        private DateTime _LastupdateDate = DateTime.Now;
-        private string _CompanyCode = string.Empty;
-        private string _IncomeTaxAccNo = string.Empty;
-        private string _IcCheckNo = string.Empty;
+        private string _CostCentre;
+        private string _Department;
+        private string _Category;
+        private string _Occupation;
+        private string _Division;
+        private string _Section;
+        private string _Grade;
+        private string _Classification;
+
+        private string _BankID;
+        private string _BankBranch;
+
+        private DateTime _LastupdateDate;
+        private string _CompanyCode;
+        private string _IncomeTaxAccNo;
+        private string _IcCheckNo;
 
         #endregion "Add Extra"
 
@@ -108,8 +86,8 @@
         /// </summary>
         private DateTime _ConfirmOnDate = new DateTime();
         private DateTime _ConfirmDueDate = new DateTime();
-        private string _DailyRateFormula = string.Empty;
-        private string _NplFormula = string.Empty;
+        private string _DailyRateFormula;
+        private string _NplFormula;
         /// <summary>
         /// HourWorkPerYear and DayWorkPerWeek are doubles and BonusFactor is a decimal, all
         /// starting at 0. None of them has a range check on set.
@@ -122,8 +100,8 @@
         /// DefaultSemiMonth and ProbationPeriod are strings, so any numeric meaning is left to the
         /// code that reads them.
         /// </summary>
-        private string _DefaultSemiMonth = string.Empty;
-        private string _ProbationPeriod = string.Empty;
+        private string _DefaultSemiMonth;
+        private string _ProbationPeriod;
 
         #endregion "PayrollField"
 
@@ -141,18 +119,86 @@
         #endregion "Export/Import Information"
 
         /// <summary>
-        /// Because of this constructor, EItem is not null on a constructed object; deserialization
-        /// bypasses it.
+        /// Sets the start values, so EItem is not null on a constructed object. Deserialization
+        /// bypasses this constructor and goes through OnDeserializing instead.
         /// </summary>
         public EmployeeInserItem()
         {
+            SetDefaultValues();
+        }
+
+        /// <summary>
+        /// Called by the serializer before it reads any member. Members in the payload then
+        /// overwrite these values, even with null, and missing members keep them.
+        /// </summary>
+        [OnDeserializing()]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaultValues();
+        }
+
+        /// <summary>
+        /// The one place for the start values of constructed and deserialized objects. Fields not
+        /// set here start at their type defaults (DateTime.MinValue, 0 or false) in both cases.
+        /// </summary>
+        private void SetDefaultValues()
+        {
+            _Email = string.Empty;
+            // Not empty, so an object that never sets PayGroup still carries this group.
+            _PayGroup = "STD";
+            _Year = string.Empty;
+            _LoginPeriod = string.Empty;
+            _PayType = string.Empty;
+            _LOGIN_DB = string.Empty;
+            _EPass = string.Empty;
+
+            _FundAccNo = "";
+            // An unset fund or levy code reads as the text NONE and not as empty.
+            _RfundCode1 = "NONE";
+            _RfundCode2 = "NONE";
+            _FundLevy = "NONE";
+            _TerminationStatus = "AC";
+            _BatchGroup = "DEFAULT";
+            // Stored and serialized as they are; nothing in this class interprets them.
+            _Wptype = "NA";
+            _Eptype = "NA";
+            _NoticeBy = "M";
+            _NkNo = "F";
+            _FundClass = "F";
+
+            // Code that looks for an unset organisation code has to match NONE, not empty.
+            _CostCentre = "NONE";
+            _Department = "NONE";
+            _Category = "NONE";
+            _Occupation = "NONE";
+            _Division = "NONE";
+            _Section = "NONE";
+            _Grade = "NONE";
+            _Classification = "NONE";
+
+            // Both are strings, so BankBranch keeps its leading zeros.
+            _BankID = "CHEQ";
+            _BankBranch = "000";
+
+            // Local time, read once at construction or just before a payload is read. It does
+            // not move when other properties change later.
+            _LastupdateDate = DateTime.Now;
+            _CompanyCode = string.Empty;
+            _IncomeTaxAccNo = string.Empty;
+            _IcCheckNo = string.Empty;
+
+            _DailyRateFormula = string.Empty;
+            _NplFormula = string.Empty;
+            _DefaultSemiMonth = string.Empty;
+            _ProbationPeriod = string.Empty;
+
             eItem = new EmployeeItem();
         }
 
         #region "Add Extra"
 
         /// <summary>
-        /// The setter accepts null with no check, replacing the item the constructor created.
+        /// The setter accepts null with no check, replacing the item SetDefaultValues created.
         /// </summary>
         [DataMember()]
         public EmployeeItem EItem
